Accepting a delivery only works for four hard-coded cities, and it can leave a delivery half started. For any other city number the drop point is still spawned, the timer runs and the trailer lookup is attempted, but no mission object is activated and the mission number is left stale. A mission index of five or more silently activates another city's mission. Accepting should work for any city whose mission objects and trailer exist. When the selection doesn't match real mission data, nothing should start, and the reason should be reported.

Today AcceptClickButton does its work in a fixed order. It spawns the drop point prefab at the selected mission's drop position and starts the timer with that mission's time. Then it runs a four-way if/else on NewGameManager.instance._currentCityNo. Each branch activates PlayManager.instance.Mission at the mission index plus 0, 5, 10 or 15, calls PickPointActive with the same city number it tested, and stores the same flat index in MissionNum. After the chain, it calls AcceptMission and PlayerHoltGo, activates PlayerTrailer at the city number, sets MissionActive and sizes the fuel slider.

The four branches differ only in the literal offset and the literal city passed to PickPointActive. In every branch that offset is the city number times five, and the city passed is the city number itself. The comment above the chain already states this rule: city times five. So the chain is one formula written out four times. A fifth city would need a fifth copy.

The more serious problem is what happens outside those branches. The comment admits that a city outside 0 to 3 skips the activation step, but only that step is skipped. The drop point has already been spawned and the timer started before the chain. After it, AcceptMission runs, the player is released, PlayerTrailer is indexed with the unsupported city, and MissionActive becomes true. MissionNum keeps whatever value it had from the previous job. The result is a delivery with a live drop point, a running timer and damage tracking switched on, but no mission object. If PlayerTrailer is shorter than the city number, the trailer line probably throws partway through, which leaves the state even more inconsistent.

There is a quieter version of the same fault inside a supported city. Nothing checks that _currMissionIndex is below five. If a city's mission data ever held a sixth entry, index 5 in city 0 would activate Mission[5] and set MissionNum to 5. That slot belongs to city 1's first mission, so the wrong objects come on without any error.

I want accept to be all or nothing. Before anything is spawned or started, I resolve the city and mission index once. Then I check that the pair maps to four things: mission data in _gmMissionsLevels, a slot within the five-per-city layout, an existing object in PlayManager's Mission collection, and an existing trailer. If any check fails, the method logs a warning with both numbers and returns. No drop point is spawned, no timer runs, and MissionActive is not touched. If every check passes, one flat index is computed as city times MissionsPerCity plus the mission index. That single index drives Mission and MissionNum, and the city number drives the call PickPointActive(cityNo, 0). The if/else chain goes away.

The five becomes a named constant, MissionsPerCity, because the validation and the index both need it. It stays at 5, so the flat layout that PlayManager's Mission array and the save-independent MissionNum depend on is unchanged. I am not changing the layout itself. That would mean changing how PlayManager and whatever reads MissionNum interpret the number, and that lies outside this class.

I also considered catching the out-of-range exception around the whole method. That would still leave the drop point and timer already started before the failure, which is exactly the half-started state I want to avoid. Validating up front is the only way to guarantee nothing happens. I also considered keeping the chain and adding an else branch that returns early. That doesn't work: the chain sits after the spawn and the timer, and it would still hard-code four cities.

I don't know whether _gmMissionsLevels, _missions, Mission and PlayerTrailer are arrays or lists. Their lengths are probably read both ways elsewhere. So the checks use LINQ's Count(), which works on either, and the file gains a using for System.Linq. The mission element's type is not written here, so I hold the resolved mission in a var. Its _dropPoint.position and _timers are then read from that variable instead of the three-level lookup repeated at the drop point, the timer and the fuel slider. This also makes it plain that all three read the same mission.

Here are worked values under the old and new code. City 1, mission 2: the old branch activates Mission[7], calls PickPointActive(1, 0) and sets MissionNum to 7. The new code computes 1 × 5 + 2 = 7 and does exactly the same things, as long as Mission has at least eight entries and PlayerTrailer at least two. City 4, mission 0: the old code spawns the drop point, starts the timer, skips activation, leaves MissionNum stale and then reaches PlayerTrailer[4]. The new code activates Mission[20] and sets MissionNum to 20 if Mission has at least 21 entries and there is a fifth trailer. Otherwise it warns and does nothing at all. City 0, mission 5 is now rejected rather than activating Mission[5].

Some edge cases need care. A negative city or mission index is rejected before any indexing happens. The checks run in order: the city bound is tested before _gmMissionsLevels[cityNo] is read, and the mission bound is tested before the flat index is compared against Mission. So the validation itself cannot throw on bad input. The button's interactable state is left as it is on rejection. The player can pick another mission through CurrCityMission, which callers elsewhere use exactly as before. Awake, Start, CurrCityMission, the instance field and ThisButton keep their names and behaviour. The setup code that adds this component and assigns ThisButton, and PlayManager's reset of ThisButton.interactable, both keep working.

Two comments need updating. The file header now says that an unmatched selection starts nothing. The comment above the activation step now describes the general formula and that unsupported cities are rejected up front, instead of saying a city outside 0 to 3 skips that step, which would no longer be true. The trailer and fuel slider comments stay accurate as they are.

A test should pin down three things. First, the flat index for several city and mission pairs: (0,0) gives 0, (2,3) gives 13, (3,4) gives 19. Second, a selection with a city beyond the trailer count, or a mission index of five, leaves no drop point instance, does not start the timer counter and leaves MissionActive and MissionNum unchanged. Third, a fifth city with 25 mission objects and five trailers starts normally on Mission[20].

@@ -2,9 +2,11 @@
  * Starts the selected delivery when the accept button is pressed. It stays non-interactable until
  * a mission slot or trigger calls CurrCityMission. On accept it spawns the drop point at the
  * mission's drop position, starts the timer, activates that mission's objects and trailer, and
- * marks the mission active. Awake also creates the "cash" and "xpoints" save keys with 0 when they
- * are missing.
+ * marks the mission active. If the selected city and mission do not match mission data, a mission
+ * object and a trailer, nothing is started. Awake also creates the "cash" and "xpoints" save keys
+ * with 0 when they are missing.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,9 @@
     public static  NewAcceptButtonScript instance;
 
     public Button ThisButton;
+
+    // Missions are stored flat in PlayManager.Mission, this many per city.
+    const int MissionsPerCity = 5;
     
   
 	void Awake ()
@@ -51,63 +56,68 @@
 
 
 
+        int cityNo = NewGameManager.instance._currentCityNo;
+        int missionIndex = NewGameManager.instance._currMissionIndex;
+
+        // Nothing is spawned or started unless the selection maps to mission data, a mission
+        // object and a trailer; otherwise a half-started delivery would be left behind.
+        if (!IsSelectionValid(cityNo, missionIndex))
+        {
+            Debug.LogWarning("Cannot accept mission " + missionIndex + " of city " + cityNo + ": no matching mission data, mission object or trailer.");
+            return;
+        }
+
+        var mission = NewGameManager.instance._gmMissionsLevels[cityNo]._missions[missionIndex];
+        int flatIndex = cityNo * MissionsPerCity + missionIndex;
+
         // The drop point prefab is spawned at the mission's drop position, not at the transform's
         // rotation; it later ends the job through DropPoinTrigger.
-        Instantiate(NewGameManager.instance._dropPoint,NewGameManager.instance._gmMissionsLevels[NewGameManager.instance._currentCityNo]._missions[NewGameManager.instance._currMissionIndex]._dropPoint.position, Quaternion.identity);
+        Instantiate(NewGameManager.instance._dropPoint, mission._dropPoint.position, Quaternion.identity);
 
-        TImerScript.instance.ConvertSecondsToMinutes(NewGameManager.instance._gmMissionsLevels[NewGameManager.instance._currentCityNo]._missions[NewGameManager.instance._currMissionIndex]._timers);
+        TImerScript.instance.ConvertSecondsToMinutes(mission._timers);
 
-        // Missions are stored flat, five per city, so the offset is city × 5. For city 2, mission
-        // 3, that gives Mission[13] and MissionNum 13. A city number outside 0 to 3 skips this
-        // step.
-        if (NewGameManager.instance._currentCityNo == 0)
-        {
-            PlayManager.instance.Mission[NewGameManager.instance._currMissionIndex].SetActive(true);
-            PlayManager.instance.PickPointActive(0, 0);
-            PlayManager.instance.MissionNum = NewGameManager.instance._currMissionIndex;
-            
-           
-        }
-        else if (NewGameManager.instance._currentCityNo == 1)
-        {
-            PlayManager.instance.Mission[NewGameManager.instance._currMissionIndex + 5].SetActive(true);
-            PlayManager.instance.PickPointActive(1, 0);
-
-            PlayManager.instance.MissionNum = NewGameManager.instance._currMissionIndex + 5;
-            
-            
-        }
-        else if (NewGameManager.instance._currentCityNo == 2)
-        {
-            PlayManager.instance.Mission[NewGameManager.instance._currMissionIndex + 10].SetActive(true);
-            PlayManager.instance.PickPointActive(2, 0);
-
-            PlayManager.instance.MissionNum = NewGameManager.instance._currMissionIndex + 10;
-            
-            
-        }
-        else if (NewGameManager.instance._currentCityNo == 3)
-        {
-            PlayManager.instance.Mission[NewGameManager.instance._currMissionIndex + 15].SetActive(true);
-            PlayManager.instance.PickPointActive(3, 0);
-
-            PlayManager.instance.MissionNum = NewGameManager.instance._currMissionIndex + 15;
-
-
-        }
+        // Missions are stored flat, MissionsPerCity per city, so the offset is city × 5. For
+        // city 2, mission 3, that gives Mission[13] and MissionNum 13. Any city works as long as
+        // its mission objects exist; the check above rejects selections that have none.
+        PlayManager.instance.Mission[flatIndex].SetActive(true);
+        PlayManager.instance.PickPointActive(cityNo, 0);
+        PlayManager.instance.MissionNum = flatIndex;
 
         PlayManager.instance.AcceptMission();
         PlayManager.instance.PlayerHoltGo();
         // The trailer is chosen by city alone, so every mission in a city uses the same trailer
         // object.
-        PlayManager.instance.PlayerTrailer[NewGameManager.instance._currentCityNo].SetActive(true);
+        PlayManager.instance.PlayerTrailer[cityNo].SetActive(true);
         // While this flag is true, ManagerOnTruck applies goods damage; DropPoinTrigger sets it
         // back to false.
         PlayManager.instance.MissionActive = true;
         
         // The fuel slider's range equals the mission time in seconds, the same value passed to the
         // timer above.
-        PlayManager.instance.FuelSlider.maxValue = NewGameManager.instance._gmMissionsLevels[NewGameManager.instance._currentCityNo]._missions[NewGameManager.instance._currMissionIndex]._timers;
+        PlayManager.instance.FuelSlider.maxValue = mission._timers;
         TImerScript.instance.startCounter = true;
     }
+
+    // True when the city and mission index point at mission data, at a flat mission object in
+    // PlayManager and at a trailer for that city.
+    bool IsSelectionValid(int cityNo, int missionIndex)
+    {
+        if (cityNo < 0 || cityNo >= NewGameManager.instance._gmMissionsLevels.Count())
+        {
+            return false;
+        }
+
+        if (missionIndex < 0 || missionIndex >= MissionsPerCity
+            || missionIndex >= NewGameManager.instance._gmMissionsLevels[cityNo]._missions.Count())
+        {
+            return false;
+        }
+
+        if (cityNo * MissionsPerCity + missionIndex >= PlayManager.instance.Mission.Count())
+        {
+            return false;
+        }
+
+        return cityNo < PlayManager.instance.PlayerTrailer.Count();
+    }
 }
